The product cost lines on a printed prescription do not always add up. When a wholesaler margin or fee markup falls on a half cent, the drug cost and margin can differ by a cent from the cost without markup, and that cost plus all fees can miss the total. The lines settle halves differently, the RGAM price included. Every amount in the section should round to cents the same way, halves going up in size, and the printed parts should sum exactly. Some amounts will therefore move by a cent. Blank and zero RGAM prices should print as now.

The five cost properties each turn raw amounts into a string on their own, and they do not agree on how a half cent is settled. PrescriptionRgamPrice, PrescriptionAllFees and the margin inside PrescriptionDrugCost go through Math.Round with two places and no mode, which sends a midpoint to the even digit. PrescriptionWholesalerMargin and PrescriptionRxCostWithoutFeeMarkup go straight to ToString("F"), which for a decimal sends a midpoint away from zero. One margin can therefore be one value when it is subtracted and another when it is printed.

Take an RxCost of 20.00, a WholesalerMargin of 1.225 and a FeeMarkup of 2.00. Today the drug cost subtracts Math.Round(1.225, 2), which is 1.22, and prints "16.78". The margin line formats 1.225 directly and prints "1.23". The cost without markup prints "18.00". A reader adding the first two gets 18.01, a cent more than the line they should make up.

The fee markup has the same trouble by another route. It is taken out of RxCost on one line and counted into the fees on another, and each line rounds its own result. With RxCost 20.00, FeeMarkup 2.015, a PharmacistFee of 10.00 and the other fees at zero, the cost without markup is 17.985 and prints "17.99", while the fees are 12.015 and print "12.02". Together they make 30.01, although the underlying amounts come to exactly 30.00.

That second case matters for the choice of fix, because a common rounding mode alone does not cure it. Both 17.985 and 12.015 go up under away-from-zero rounding, so the extra cent stays. The cause is that a shared amount is rounded after being combined with something else, separately on each side. The mode has to be the same, and the shared amount also has to be rounded once, before it is subtracted on one line and added on the other.

So I want one small rounding function for the section, plus rounded values for the three amounts that more than one line relies on: the fee markup, the wholesaler margin and the cost without markup. The printed properties then only add or subtract figures that are already whole cents. Whole-cent decimals add and subtract exactly, so the sums hold whatever fractions the inputs carry.

For the mode I take MidpointRounding.AwayFromZero. It is what "F" already does for the margin line, so that line keeps its present text, and it is what someone checking a receipt by hand most likely expects. Going the other way and making everything midpoint-to-even would also be consistent, but it would change the margin line and need explicit rounding in front of every format call just to work against the formatter.

With the first example the margin is 1.23 wherever it is used. The cost without markup is 20.00 less 2.00, so it prints "18.00", and the drug cost is 18.00 less 1.23, so it prints "16.77". The parts now make 18.00. With the second example the markup becomes 2.02, the cost without markup prints "17.98", the fees print "12.02", and the pair makes 30.00.

I also round RxCost before taking the markup off. If RxCost always arrives in whole cents, which is probable but not something these lines guarantee, that step changes nothing. If it does carry a fraction, rounding it first keeps the cost without markup a whole-cent figure, and the drug cost derived from it stays exact. Deriving the drug cost from that figure, and not from RxCost again, means the two cannot drift apart later.

For the fees, the five amounts other than the markup are still summed before being rounded, so their fractions are not rounded one by one. The rounded markup is then added. This can differ from today away from midpoints as well: 10.004 of other fees with a markup of 2.004 sums to 12.008 and prints "12.01" now, and will print "12.00". I accept that, because the markup taken off the cost line is 2.00, and the fee line has to put back the same 2.00.

The RGAM price is not part of any of these sums, but it sits in the same section and uses the midpoint-to-even default, so 12.345 prints as "12.34" where its neighbours would give "12.35". It should follow the same rule. Its test against 0.0M stays as it is: an exact zero prints nothing, and a null price still falls through to the else branch and prints "0.00". Whether a missing price ought to be blank is a separate question from rounding, and I leave it alone.

Negative amounts deserve a thought, since a reversal could plausibly carry them. Away from zero is symmetric, so a margin of -1.225 becomes -1.23 just as the positive one becomes 1.23. With RxCost at -20.00 and a markup of -2.00 the drug cost is -16.77, the exact mirror of the positive case. Rounding upward instead would break that mirror.

The new members can all be private. PrintablePrescriptionServiceDataContract has several derived classes and is constructed directly by the dispenser agent, and none of that needs to know about the rounding. The public properties keep their names, their string type and their PrintingMetaData items, so templates probably bind just as they do now and only see a different cent where the old figures disagreed. I keep the "F" format too, so the printed shape of the numbers is not touched.

Several comments describe the old behaviour precisely and would become false: the midpoint-to-even remark on the RGAM price, the drug cost description that rounds only the margin, the note that the margin is formatted without the rounding used elsewhere, the one saying there is no rounding step on the cost without markup, and the one saying the fee sum is rounded once. They need rewriting along with the code, and the summary at the top should state the shared rule so the next cost line added here follows it.

A test should check the relations as well as single strings. For the 1.225 margin it should expect "16.77", "1.23" and "18.00", and assert that the first two parse and add up to the third. For the 2.015 markup it should expect "17.98" and "12.02" and a sum of 30.00. An RGAM price of 12.345 should give "12.35", zero an empty string and null "0.00". A plain whole-cent case, such as 20.00 with a margin of 1.20 and a markup of 2.00, should still print "16.80", "1.20" and "18.00".

@@ -3,7 +3,9 @@
  * marked with a PrintingMetaData item. The values come from PrescriptionServiceDataContract and
  * the card, third-party and DUR collections held on this partial class. Visibility properties
  * return the shared Visible or Collapsed strings, and paired properties test the same condition so
- * a value and its visibility agree. Money amounts are formatted with "F". The only settable state
+ * a value and its visibility agree. Money amounts are rounded to cents, with halves going away from
+ * zero, and formatted with "F". An amount used by several cost lines is rounded once and shared by
+ * them, so that the printed cost breakdown adds up to the cent. The only settable state
  * is the two reason strings, and PrescriptionLineBreakStoppedReason reads
  * PrescriptionStoppedReason, so that must be assigned before the template reads the line break.
  */
@@ -267,21 +269,65 @@
 
         #region New Method for determining PRINT PRODUCT COSTS
 
+        /// <summary>
+        /// Rounds a money amount to cents for the cost lines. Halves go away from zero, which is
+        /// also what the "F" format does, so 1.225 becomes 1.23 and -1.225 becomes -1.23.
+        /// </summary>
+        private static decimal RoundPrintedAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The fee markup in whole cents. It is taken off the Rx cost and counted in the fees, so
+        /// both lines must use this same value.
+        /// </summary>
+        private decimal PrintedFeeMarkup
+        {
+            get
+            {
+                return RoundPrintedAmount(PrescriptionServiceDataContract.PrescriptionServiceSpecific.FeeMarkup);
+            }
+        }
+
+        /// <summary>
+        /// The wholesaler margin in whole cents, as printed and as taken off the drug cost.
+        /// </summary>
+        private decimal PrintedWholesalerMargin
+        {
+            get
+            {
+                return RoundPrintedAmount(PrescriptionServiceDataContract.PrescriptionServiceSpecific.WholesalerMargin);
+            }
+        }
+
+        /// <summary>
+        /// The Rx cost without the fee markup, in whole cents. Both parts are rounded before the
+        /// subtraction, so adding the printed markup back gives the rounded Rx cost exactly.
+        /// </summary>
+        private decimal PrintedRxCostWithoutFeeMarkup
+        {
+            get
+            {
+                return RoundPrintedAmount(PrescriptionServiceDataContract.PrescriptionServiceSpecific.RxCost) - PrintedFeeMarkup;
+            }
+        }
+
         [PrintingMetaData(PrintingMetaDataItem.PrescriptionRgamPrice)]
         public string PrescriptionRgamPrice
         {
             get
             {
                 // RgamPrice is nullable. A null value does not equal 0.0M, so it reaches the else
-                // branch and prints "0.00", while an exact zero prints nothing. Math.Round on a
-                // decimal uses midpoint-to-even, so 12.345 becomes "12.34".
+                // branch and prints "0.00", while an exact zero prints nothing. Halves round away
+                // from zero as on the other cost lines, so 12.345 becomes "12.35".
                 if (PrescriptionServiceDataContract.PrescriptionServiceSpecific.RgamPrice == 0.0M)
                 {
                     return string.Empty;
                 }
                 else
                 {
-                    return Math.Round(PrescriptionServiceDataContract.PrescriptionServiceSpecific.RgamPrice.GetValueOrDefault(),2).ToString("F");
+                    return RoundPrintedAmount(PrescriptionServiceDataContract.PrescriptionServiceSpecific.RgamPrice.GetValueOrDefault()).ToString("F");
                 }
             }
         }
@@ -291,12 +337,11 @@
         {
             get
             {
-                // The drug cost is RxCost minus the wholesaler margin rounded to two places, minus
-                // the fee markup. Example: 20.00, a margin of 1.235 rounded to 1.24, and a markup
-                // of 2.00 give "16.76".
-                return (PrescriptionServiceDataContract.PrescriptionServiceSpecific.RxCost - 
-                    Math.Round(PrescriptionServiceDataContract.PrescriptionServiceSpecific.WholesalerMargin, 2)
-                    - PrescriptionServiceDataContract.PrescriptionServiceSpecific.FeeMarkup).ToString("F");
+                // The drug cost is what remains of the printed cost without fee markup after the
+                // printed wholesaler margin is taken off, so drug cost and margin always add up
+                // to that line. Example: 20.00, a margin of 1.225 rounded to 1.23, and a markup
+                // of 2.00 give "16.77".
+                return (PrintedRxCostWithoutFeeMarkup - PrintedWholesalerMargin).ToString("F");
             }
         }
 
@@ -305,9 +350,8 @@
         {
             get
             {
-                // Formatted directly, without the Math.Round applied when it is subtracted in
-                // PrescriptionDrugCost.
-                return PrescriptionServiceDataContract.PrescriptionServiceSpecific.WholesalerMargin.ToString("F");
+                // Prints the same rounded margin that PrescriptionDrugCost subtracts.
+                return PrintedWholesalerMargin.ToString("F");
             }
         }
 
@@ -316,8 +360,10 @@
         {
             get
             {
-                // No rounding step here; only the fee markup is removed from RxCost.
-                return (PrescriptionServiceDataContract.PrescriptionServiceSpecific.RxCost - PrescriptionServiceDataContract.PrescriptionServiceSpecific.FeeMarkup).ToString("F");
+                // Only the fee markup is removed from RxCost, each rounded to cents beforehand.
+                // Example: 20.00 and a markup of 2.015 rounded to 2.02 give "17.98", and
+                // PrescriptionAllFees counts the same 2.02.
+                return PrintedRxCostWithoutFeeMarkup.ToString("F");
             }
         }
 
@@ -327,14 +373,18 @@
             get
             {
                 // Adds six fees, treating a null compounding charge or compliance pack fee as
-                // zero. The sum is rounded once to two places. FeeMarkup is counted here while
-                // PrescriptionDrugCost and PrescriptionRxCostWithoutFeeMarkup subtract it.
-                return Math.Round((PrescriptionServiceDataContract.PrescriptionServiceSpecific.PharmacistFee +
+                // zero. The five fees other than the markup are summed first and rounded once.
+                var feesWithoutMarkup = RoundPrintedAmount(
+                    PrescriptionServiceDataContract.PrescriptionServiceSpecific.PharmacistFee +
                     PrescriptionServiceDataContract.PrescriptionServiceSpecific.CompoundingCharge.GetValueOrDefault() +
                     PrescriptionServiceDataContract.PrescriptionServiceSpecific.CompliancePackFee.GetValueOrDefault() +
                     PrescriptionServiceDataContract.PrescriptionServiceSpecific.AdditionalFee +
-                    PrescriptionServiceDataContract.PrescriptionServiceSpecific.SpecialServiceFee +
-                    PrescriptionServiceDataContract.PrescriptionServiceSpecific.FeeMarkup), 2).ToString("F");
+                    PrescriptionServiceDataContract.PrescriptionServiceSpecific.SpecialServiceFee);
+
+                // The markup is added already rounded, because PrescriptionDrugCost and
+                // PrescriptionRxCostWithoutFeeMarkup subtract that same rounded value. Rounding
+                // it again as part of the sum could leave the printed lines a cent apart.
+                return (feesWithoutMarkup + PrintedFeeMarkup).ToString("F");
             }
         }
 
